The scene can only put the player at one fixed starting point outside the computer's range. The only way to get anywhere else is to script frame after frame of walking. That makes it slow to set up a case such as "standing at the computer" or "just inside the edge of the range", and such scripts break whenever movement speed changes.

Two things are wanted. A scene should be able to start with the player at a chosen point. An input line should be able to put the player at a given point on that frame, with the range trigger reacting the way it does to walking.

Today the player's position is a public field that starts at (-2, 0), and only Frame's stepping ever sets it after that. The constructor builds the objects and sends Start. Frame then advances the position by the body's velocity times fixedStep and compares the distance from the origin against rangeRadius. When that in-range flag flips, it sends OnTriggerEnter2D or OnTriggerExit2D. So every scenario has to begin at (-2, 0) and walk. The test helper that brings the player to the computer probably does exactly that, since it asserts on a position like -1.9 - 0.0707 that only comes from stepping.

Frame already has one special line form: "name TEXT". It is peeled off before the rest of the line is split into key names for Input.SetKeys. A positioning command fits that same shape, so I will add "at X Y". Right now a line such as "at 0 0" is split into the tokens "at", "0" and "0" and handed to Input.SetKeys as if they were keys. Whatever that does with unknown names, the player is not moved. With no velocity the screen still reads "player (-2.00, 0.00) icon hidden ...". Under the new handling, the line sets playerPosition to (0, 0) and clears the line. Update and FixedUpdate then run with no keys held, so the velocity is probably zero and the point stays put. The distance check finds 0 < 1.25, and OnTriggerEnter2D goes to the script in that same frame. The teleport therefore goes through the same trigger path as walking, rather than poking the script's state directly. Likewise "at 2 0" after being in range sends OnTriggerExit2D, because 2 is not less than 1.25.

I considered just telling callers to assign playerPosition themselves, since it is public. That works from C#, but not from an input script fed line by line to Frame. It also invites setting the position between frames without the trigger check having run. The check still happens on the next Frame, so assignment is not wrong, just undocumented. The command gives scripted runs the same reach as code.

For code, I also want a constructor that takes the start point. It chains to the existing parameterless constructor, so all the wiring and the Start message stay in one place. After that it sets playerPosition. I deliberately do not send OnTriggerEnter2D from the constructor. The in-range flag starts false, so if the start point is inside the range, the first Frame detects the change and sends the enter message. That is also when Unity would deliver it, on the first physics step after Start. The parameterless constructor keeps (-2, 0), so `new Scene()` and everything built on it behave exactly as before. The field's comment gets amended to say the default start is the outside one.

Parsing has to use the invariant culture, because Screen prints positions with CultureInfo.InvariantCulture. "at 0.5 0" must mean a half on every machine. I will split on spaces with RemoveEmptyEntries, like Frame does for keys, so extra spacing is tolerated. Exactly two numbers are required. A missing number, a third token or a non-number is rejected with a FormatException that quotes the line back. Ignoring such a line silently would let a typo turn into a frame of "no keys" and a confusing screen. float.Parse would also accept "NaN" and "Infinity". A NaN position makes the distance comparison always false, so the player could never enter the range, and the screen would print nonsense. I will reject non-finite values in both the command and the constructor.

The "name " prefix is checked first, and "at " is a different prefix, so the two cannot collide. A name text that happens to contain "at" is untouched because it never reaches the second check. Keys and the "at" command cannot share a frame, the same way "name" lines carry no keys. That keeps the line grammar simple.

The doc comment on Frame has to mention the new line form, since it is the only description of what a line may hold.

Tests should pin down a few things. "at 0 0" from a fresh scene shows the icon, just as walking in does. `new Scene(new Vector2(0, 0))` followed by an empty frame sends the enter message on that first frame and not before. "at 2 0" after being in range hides the icon again. "at 1,5 0" and "at 1" both throw FormatException, and a constructor with float.NaN throws ArgumentException. The existing walking tests must still produce the same positions, since the default start is unchanged.

@@ -9,11 +9,21 @@
 {
     public const float fixedStep = 0.02f; //unity's default fixed timestep
     public const float rangeRadius = 1.25f; //the computer's trigger range around it; the computer stands at 0,0
-    public Vector2 playerPosition = new Vector2(-2f, 0f); //the player starts outside the range
+    public Vector2 playerPosition = new Vector2(-2f, 0f); //by default the player starts outside the range
     public PlayerScript player;
     public Rigidbody2D body;
     public Collider2D computerRange;
     private bool inRange;
+
+    /// <summary>
+    /// A scene whose player starts at the given point instead of the default one; the computer's
+    /// range notices it on the first frame, as unity's trigger would on its first physics step.
+    /// </summary>
+    public Scene(Vector2 start) : this()
+    {
+        if (!float.IsFinite(start.x) || !float.IsFinite(start.y)) throw new ArgumentException("start must be a finite point", nameof(start));
+        playerPosition = start;
+    }
 
     public Scene()
     {
@@ -40,14 +50,20 @@
     }
 
     /// <summary>
-    /// One frame from one input line: the keys held and pressed in it, or "name TEXT" for what the
-    /// name field sends while the name box shows. Returns what the screen shows after it.
+    /// One frame from one input line: the keys held and pressed in it, "name TEXT" for what the
+    /// name field sends while the name box shows, or "at X Y" to put the player at that point, with
+    /// the range entered or left as walking there would. Returns what the screen shows after it.
     /// </summary>
     public string Frame(string line)
     {
         if (line.StartsWith("name "))
         {
             if (player.makeNameBox.activeSelf) player.ReadNameInput(line.Substring(5));
+            line = "";
+        }
+        else if (line.StartsWith("at "))
+        {
+            playerPosition = ParsePosition(line.Substring(3));
             line = "";
         }
         Input.SetKeys(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -83,6 +99,16 @@
         return hidden;
     }
 
+    //the "at X Y" line's two numbers, in the invariant culture the screen prints them in
+    private static Vector2 ParsePosition(string text)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) || !float.IsFinite(x) || !float.IsFinite(y))
+            throw new FormatException("expected \"at X Y\" with two finite numbers, got \"at " + text + "\"");
+        return new Vector2(x, y);
+    }
+
     //unity calls the script's messages by name, private or not
     private void Send(string message, params object[] args)
     {
